Building the UVG/LAA success memo fails outright when a quittance leaves out parts the memo always wraps. A branch that employs persons of one sex only has no totals for the other sex, and the memo constructor throws on it. A quittance that carries no branch list also throws, although the memo promises an empty branch array. As a result, a perfectly valid quittance produces no memo at all. The memo should be built in these cases, with zero sums for the missing side of a branch and an empty branch array when there are no branches.

The branch memo constructor wraps both sides of a branch unconditionally. It passes `total.FemaleTotals` and `total.MaleTotals` straight into `new UvgLaaGenericTotalMemo(...)`, and that constructor immediately reads `NbuBuAnpApTotal` and `BuApTotal` from its argument. The comment above those lines makes the assumption explicit: the source branch must supply both. In UVG/LAA reporting that does not hold. A branch that only employs men has no female totals to report, and the source object most likely leaves that side empty. Today this becomes a null reference exception inside the generic total memo, and it aborts the whole quittance memo, not just the one branch.

The totals memo has the same weakness one level up. It calls `totals.UvgLaaBranchTotals.Select(...)` without looking at the list, while its comment promises that "an empty branch list gives an empty array, not null". That promise covers an empty list but not a list the source leaves out entirely. A quittance without branches therefore throws instead of yielding the empty array the comment describes.

Take a branch whose `FemaleTotals` is absent and whose `MaleTotals` holds 120000 for `NbuBuAnpApTotal` and 118000 for `BuApTotal`. Today `new UvgLaaBranchTotalMemo(total)` throws on the female side before the male side is ever read. Because the branch memos are built inside the `Select` of the totals memo, and that one is built inside the private constructor of `UvgLaaSuccessMemo`, the exception travels all the way out of `Create`. From what I know of the program, the shared success memo code calls `UvgLaaSuccessMemo.Create(success as UvgLaaSuccess)` and returns its result, so the failure reaches that caller as well.

The question is what the missing side should become. One option is to leave `FemaleTotals` or `MaleTotals` null in the memo. That would move the crash to whoever reads the memo, and the file header describes each branch memo as holding a female and a male total. Zero sums are the arithmetically honest answer: a branch without women paid no female UVG wages, so both of its female sums are zero. A generic total memo with both sums at zero is exactly what the parameterless JSON constructor already produces, because decimal properties start at zero. The serialized shape stays the same as well, an object with two decimal properties on both sides, so nothing that reads stored memos has to change.

I will put the choice between wrapping and zeroing into one small static factory on `UvgLaaGenericTotalMemo`. It returns a zero memo for a missing total and otherwise delegates to the existing constructor. I leave the public constructor that takes a `UvgLaaGenericTotal` untouched. Any other code that calls it with a real total keeps the same behaviour, and the rule for a missing total sits in one named place instead of a silent early return inside a constructor. The branch memo constructor then uses the factory for both sexes, and its comment is rewritten because the old one would become false.

For the branch list, I read `totals.UvgLaaBranchTotals` into a local. If it is null, the result is an empty `UvgLaaBranchTotalMemo` array; otherwise it is mapped as before. That makes the comment's promise of "not null" true for both shapes of no branches, and I reword the comment to say so. I also filter out null entries before mapping. A null entry carries no branch identifier and no totals, so there is nothing to describe, and wrapping it would throw on `total.BranchIdentifier`. Skipping it keeps source order for every real branch, because `Where` preserves order. `Where` comes from `System.Linq`, which is already imported, so no new using is needed.

What must not change is just as important. For a branch that supplies both sides, the factory calls the same constructor as today, so the memo values and the JSON are identical. With both female and male totals of, say, 50000 and 49000, the memo still holds exactly those numbers. `MasterTotal` and the two person counts are still copied as they are. `UvgLaaSuccessMemo.Create` still returns null when there is no quittance, and still builds the totals at once when there is one. Its comment stays true, so I leave it alone.

Now the second example. A quittance's `UvgLaaBranchTotals` is null, its master total is 0 and both person counts are 0. Today the constructor throws on the `Select`. Afterwards `BranchTotals` is an empty array, and the serialized memo carries an empty JSON array for it rather than failing to exist.

One could argue that a missing side should rather be flagged, so a reader can tell "no women" from "women with zero wages". The memo has no field for that distinction, and adding one would change the stored format. The source already signals the distinction only by absence, and the person counts on the totals memo tell a reader whether any women were reported at all. So zero sums lose nothing a reader could rely on.

I also considered making `Create` tolerate a null `success`, since the caller casts with `as`. That is a different concern, about which result type arrives, and not about missing parts of a quittance, so it stays out of this change.

The file header describes the memo shape, so I extend it with one sentence about the zero sums and the empty branch array. That way someone reading the file learns the rule without digging into the constructors.

Tests should pin down these cases. First, a branch with only male totals yields a female memo with both sums at zero and a male memo with the original sums. The mirror case with only female totals should behave the same way. Second, a totals source with a null branch list yields a non-null empty `BranchTotals`. Third, a branch list holding a null between two real branches yields two memos in their original order. Fourth, a fully populated quittance produces the same JSON as before. A round trip through the JSON reader should also give back zero sums for the missing side, not null.

@@ -1,7 +1,8 @@
 /*
  * Maps UvgLaa quittance totals into JSON memos. The success memo wraps a totals memo, which holds
  * one memo per branch plus a master total and person counts. Each branch memo holds a female and a
- * male generic total memo with two decimal sums.
+ * male generic total memo with two decimal sums. A branch that reports persons of one sex only
+ * gets zero sums for the other sex, and a quittance without branches gets an empty branch array.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -24,10 +25,12 @@
 
 		public UvgLaaBranchTotalMemo(UvgLaaBranchTotal total)
 		{
-			// Female and male totals are always wrapped, so the source branch must supply both.
+			// A branch may employ persons of one sex only, in which case the source leaves the
+			// totals of the other sex out. Both sides are still wrapped, the missing one with zero
+			// sums, so readers of the memo always find a female and a male totals memo.
 			this.BranchIdentifier = total.BranchIdentifier;
-			this.FemaleTotals     = new UvgLaaGenericTotalMemo(total.FemaleTotals);
-			this.MaleTotals       = new UvgLaaGenericTotalMemo(total.MaleTotals);
+			this.FemaleTotals     = UvgLaaGenericTotalMemo.CreateOrZero(total.FemaleTotals);
+			this.MaleTotals       = UvgLaaGenericTotalMemo.CreateOrZero(total.MaleTotals);
 		}
 
         #endregion
@@ -77,6 +80,17 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Wraps the given total, or returns a memo with both sums at zero when the source leaves
+		/// the total out, as it does for the missing sex of a single-sex branch.
+		/// </summary>
+		public static UvgLaaGenericTotalMemo CreateOrZero(UvgLaaGenericTotal total)
+		{
+			return total == null
+				? new UvgLaaGenericTotalMemo()
+				: new UvgLaaGenericTotalMemo(total);
+		}
 
 		[JsonProperty]
 		public decimal NbuBuAnpApTotal
@@ -153,9 +167,15 @@
 
 		public UvgLaaTotalsMemo(UvgLaaTotalsConsumer totals)
 		{
-			// Every branch total becomes one memo in source order. An empty branch list gives an
-			// empty array, not null, unlike the warning and info arrays elsewhere.
-			this.BranchTotals          = totals.UvgLaaBranchTotals.Select(total => new UvgLaaBranchTotalMemo(total)).ToArray();
+			// Every branch total becomes one memo in source order. A quittance without branches,
+			// whether the list is empty or left out, gives an empty array, not null, unlike the
+			// warning and info arrays elsewhere. Entries the source leaves empty carry no branch
+			// and are skipped.
+			var branchTotals = totals.UvgLaaBranchTotals;
+
+			this.BranchTotals          = branchTotals == null
+				? new UvgLaaBranchTotalMemo[0]
+				: branchTotals.Where(total => total != null).Select(total => new UvgLaaBranchTotalMemo(total)).ToArray();
 			this.MasterTotal               = totals.UvgLaaMasterTotal;
 			this.NumberOfFemalePersons = totals.NumberOfFemalePersons;
 			this.NumberOfMalePersons   = totals.NumberOfMalePersons;
